Exporting a cipher value to bytes currently gives an output whose length depends on the value itself. The byte count is the bit length rounded up to whole bytes, so a value whose top bits happen to be zero comes out shorter than its neighbours. Anyone who stores or sends these bytes in fixed-size fields has to pad them by hand, and has to know that the padding goes at the end because the output is little-endian. I want a way to ask for an export of an exact byte length. A value that does not fit should be reported as an error, not cut short.

Today both CipherState.Extract and CipherContext.Extract do the same three things. They read the engine's words, ask the engine for its bit length, and hand both to WordConverter.WordsToBytes. That method sizes its output as (bitCount + 7) >> 3, which is the bit count rounded up to whole bytes, and nothing else. The variant argument to Extract is accepted but plays no part in the size.

The output length therefore follows the number, not the key size. GetBitLength is probably the true bit length of the number, without leading zeros. If so, a random value whose highest byte happens to be zero exports one byte shorter than most values of the same variant, and roughly one value in 256 does. A caller writing these bytes into a fixed-width slot cannot rely on the length, and the layout makes padding easy to get wrong. The bytes are little-endian, so the padding must go at the high end, which is the end of the array. Padding at the front, the way a big-endian habit would suggest, silently changes the value.

What I want is an export that takes the desired length and returns exactly that many bytes. The natural home for the padding rule is WordConverter, next to WordsToBytes, because that is where the byte order is defined. I add a second WordsToBytes overload that also takes a length. It produces the usual bytes through the existing method and then zero-extends the array to the requested size with Array.Resize. The new bytes from Array.Resize are zero, and they land at the high end, which is correct for this layout.

I could have passed the length into the existing conversion loop and raised byteCount to it. That would also read bits from any words at or above bitCount, and bytes past bitCount would then come from whatever GetWords returns there rather than from guaranteed zeros. Building the natural output first and then resizing keeps the current, carefully guarded loop exactly as it is. The padding is also zero by construction, not by assumption about the word array.

A value that needs more bytes than requested is the interesting edge. Truncating would drop high bytes and produce a different number, and silently returning a longer array would break the fixed-width promise. So the overload throws ArgumentOutOfRangeException naming "length". A negative length falls into the same check, because the natural length is never negative, and it also throws. A length of exactly the natural size returns the natural array unchanged. A length of 0 together with a bit count of 0 gives an empty array, as today.

On the cipher side, I give CipherState and CipherContext each an Extract overload with the same shape as the existing one plus an int length. Each overload calls the new WordsToBytes overload. I keep the variant parameter so the two overloads line up for callers, even though, as in the existing method, it does not drive the size. I do not derive the length from the variant. The block sizes in ApplyVariant are not byte lengths of the key, and guessing a mapping would be worse than letting the caller state what their format needs.

The existing Extract and the existing WordsToBytes stay byte-for-byte identical in behaviour, so nothing that calls them today changes. I also extend the WordsToBytes summary to point at the fixed-length form. Its statement that it is the inverse of BytesToWords remains true. The padded output reads back correctly too: BytesToWords packs the trailing zero bytes into high bytes or extra words that are zero, and the number is unchanged. Whether BigNumber.SetWords trims those zero words is probably handled, since Initialize already feeds it word arrays built from arbitrary byte lengths, but it still has to be checked if round-trips are tested.

Take a worked example. Say the words are { 0x00000105 } and the bit count is 9. The existing WordsToBytes gives byteCount 2 and writes { 0x05, 0x01 }. The new overload with length 4 gives { 0x05, 0x01, 0x00, 0x00 }, and BytesToWords on that yields the single word 0x00000105 again. With length 2 it returns { 0x05, 0x01 }, the same as today. With length 1 it throws instead of returning { 0x05 }, which would have meant the value 5.

Take a second example. Say the words are { 0x04030201, 0x00000005 } and the bit count is 35. The natural output is 5 bytes, { 0x01, 0x02, 0x03, 0x04, 0x05 }. Asking for 8 bytes appends three zero bytes, and BytesToWords reads back { 0x04030201, 0x00000005 }.

A test should pin down several things. The padded output has exactly the requested length. The first natural-length bytes equal the unpadded export. Every padding byte is zero. Feeding the padded array through BytesToWords and SetWords gives the same number as the original. A request shorter than the natural length, and a negative request, both throw ArgumentOutOfRangeException. For the cipher classes, an engine whose value has a zero top byte should export at the full requested width through the new Extract while the old Extract still returns the shorter array.

@@ -299,6 +299,18 @@
     }
 
     /// <summary>
+    /// Like Extract, but the output is always exactly length bytes. The bytes are little-endian, so
+    /// any padding is appended as zero bytes at the end. A value that needs more bytes than length
+    /// makes this throw instead of being cut short.
+    /// </summary>
+    public void Extract( WordConverter.CipherVariant variant, int length, out byte[] data )
+    {
+        uint[] words;
+        m_Engine.GetWords( out words );
+        WordConverter.WordsToBytes( words, m_Engine.GetBitLength(), length, out data );
+    }
+
+    /// <summary>
     /// Any variant not listed leaves the block size unchanged, which is 0 on a fresh instance.
     /// SetVariant goes through this method, so the variant and the block size are always set
     /// together.
@@ -395,6 +407,17 @@
         uint[] words;
         m_Engine.GetWords( out words );
         WordConverter.WordsToBytes( words, m_Engine.GetBitLength(), out data );
+    }
+
+    /// <summary>
+    /// Fixed-length export with the same rules as CipherState's overload: exactly length bytes,
+    /// zero-padded at the end, and an exception when the value does not fit.
+    /// </summary>
+    public void Extract( WordConverter.CipherVariant variant, int length, out byte[] data )
+    {
+        uint[] words;
+        m_Engine.GetWords( out words );
+        WordConverter.WordsToBytes( words, m_Engine.GetBitLength(), length, out data );
     }
 
     /// <summary>
@@ -1334,6 +1357,7 @@
     /// <summary>
     /// Inverse of BytesToWords. It writes exactly (bitCount + 7) / 8 bytes, little-endian, taking
     /// missing words as zero. A value of 9 bits gives 2 bytes, and 0 bits gives an empty array.
+    /// The overload that takes a length pads this output to a fixed size.
     /// </summary>
     public static void WordsToBytes( uint[] words, uint bitCount, out byte[] bytes )
     {
@@ -1379,6 +1403,28 @@
     }
 
     /// <summary>
+    /// Fixed-width form of WordsToBytes. The value is written as usual and then zero-padded at the
+    /// high end, which is the end of the array, up to length bytes. BytesToWords therefore still
+    /// reads back the same value, and any extra words are zero. A value that needs more than length
+    /// bytes throws rather than losing its high bytes, and a negative length throws as well.
+    /// </summary>
+    public static void WordsToBytes( uint[] words, uint bitCount, int length, out byte[] bytes )
+    {
+        byte[] natural;
+        WordsToBytes( words, bitCount, out natural );
+        if (length < natural.Length)
+        {
+            throw new ArgumentOutOfRangeException( "length" );
+        }
+        bytes = natural;
+        if (natural.Length < length)
+        {
+            // Array.Resize fills the new tail with zeros, which are the high bytes of the value.
+            Array.Resize( ref bytes, length );
+        }
+    }
+
+    /// <summary>
     /// Packs bytes into 32-bit words, little-endian within each word: byte 0 lands in the low 8
     /// bits. The word count is the byte count divided by 4, rounded up; 6 bytes give 2 words. The
     /// input must hold at least one byte, because the tail step writes to words[wordCount - 1].
